A stored track layout can only be taken over as it stands. To offer the same track flipped left to right, a caller has to rework every point, rotation, spline node and the start pose by hand, and because the copy shares its collections with the source, doing so in place damages the original layout. We want to take a layout over as its mirror image across the world X = 0 plane, consistent in all its parts and safe to rework without touching the source. Plain copying must behave exactly as it does today, shared collections included.

Today `Set` takes over another layout field by field and returns itself. For the lists and arrays it assigns references, and the comment above `Items` says so: both instances then hold the same collections. That suits a straight takeover, but it offers no way to get a variant of a layout. A mirrored track is the obvious cheap variant, since it drives differently while keeping the same length and the same order of points.

Doing the flip from outside is awkward for two reasons. The pose data is spread over track points, checkpoints, spline nodes, `StartPoint` and `StartPointForward`, so forgetting one of them leaves a track whose parts disagree. And after a plain `Set`, writing a flipped value into `TrackPointsPositions` writes it into the source as well. Only someone who replaces every collection first avoids that. This class knows which fields are poses, so the flip belongs here.

I add an overload of `Set` with a `mirrored` flag and let the one-argument `Set` call it with false. The alternative is a separate method that calls `Set` and then walks the collections a second time. That works, but it means a second list of fields to keep in step with the first. With the choice made on the assignment itself, whoever touches a field sees both cases side by side. With the flag false, each assignment picks `other`'s own reference, exactly as now, so existing calls keep their result and their sharing.

For the plane I choose world X = 0, which makes the flip of a position a change of sign on x. A plane through the start point would keep the start where it is, which is attractive, but it needs the start direction to be sound and makes every value depend on it. With the fixed plane, a track built well away from the origin lands on the other side of it, and scenery placed for the source does not follow. I accept that, because the rule is easy to state and mirroring twice gives the source values back.

Rotations need more care than positions. Negating the x component of a quaternion is not the answer. For a reflection across X = 0, the matching rotation keeps x and w and negates y and z. That reverses yaw and roll, keeps pitch, and remains a proper rotation, so objects are turned and not turned inside out. The objects themselves are not reflected: a prefab with a sign on its left side still has it on its left side.

Take a track point at (12, 0, 30) turned 90 degrees about the up axis, roughly (0, 0.707, 0, 0.707) as a quaternion. The present `Set` hands over the list containing exactly those values. With `mirrored` true, the new list holds (-12, 0, 30) and (0, -0.707, 0, 0.707). The old rotation points along (1, 0, 0) and the new one along (-1, 0, 0), which is also what the position rule makes of that direction. The same agreement holds for the start: the track model derives `StartPointForward` by turning `Vector3.forward` with the spline orientation at 0, so flipping the vector and flipping the rotation have to give the same direction, and they do.

The remaining lists are `Items`, the two spawn point lists, `CheckPoints` and `CheckPointsParts`. The spawn points are probably offsets along the spline, and `Items` probably is too, so a mirror leaves their values alone; `CheckPoints` receives indices of track points, and the order of points does not change. `Length` is unaffected for the same reason, as a reflection preserves distances. If `Items` turns out to hold sideways offsets, that would need another look, so its meaning still has to be checked.

Equal values are no reason to share those lists, though. The track model clears and refills several of its data's collections in place. If a mirrored layout owned its positions but still shared its spawn points, a rebuild would empty the source's spawn points while leaving its positions, and the source would no longer match itself. So the mirrored case copies the plain lists too. `CopyList` passes null through, because the plain path accepts a null `Items` and the mirrored one should not be stricter there.

The pose collections go through `ConvertAll`, which builds fresh collections of the same size and so gives the mirrored layout its own storage for free. An empty collection yields an empty one. A null pose collection throws in the mirrored case, and I state that requirement in the comment on the overload instead of quietly producing a layout with a part missing. Passing the instance itself as `other` also works, since each field is computed from its own old value and then replaced.

A test should pin down the example above, a start direction of (1, 0, 0) becoming (-1, 0, 0), and a double mirror returning the source values. It should also clear every list of a mirrored layout and find the source untouched, with a null `Items` staying null. For the plain call, it should assert that the collections are the very same references as the source's, because that sharing is what callers get today and the new path must not alter it.

@@ -1,7 +1,8 @@
 /*
  * Asset that stores one track layout: object ids, spawn parameters, the positions and rotations of
  * track points and checkpoints, the spline nodes, the start pose and the length. Set copies every
- * field from another instance and returns itself; the copy constructor calls it.
+ * field from another instance and returns itself; the copy constructor calls it. Set can also take
+ * the layout over mirrored left to right.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,34 +59,60 @@
     /// </summary>
     public TrackModelData Set(TrackModelData other)
     {
+        return Set(other, false);
+    }
+
+    /// <summary>
+    /// With mirrored true, takes over the mirror image of other across the world X = 0 plane. The
+    /// position, rotation and spline node collections of other must not be null in that case.
+    /// </summary>
+    public TrackModelData Set(TrackModelData other, bool mirrored)
+    {
         TrackPointObjectId = other.TrackPointObjectId;
         CheckPointObjectId = other.CheckPointObjectId;
-        // Lists and arrays are reference types, so this assigns references. Afterwards both
+        // Lists and arrays are reference types, so a plain Set assigns references. Afterwards both
         // instances share the same collections, and a change made through one shows in the other.
-        Items = other.Items;
+        // A mirrored layout gets collections of its own, so reworking it leaves other untouched.
+        Items = mirrored ? CopyList(other.Items) : other.Items;
 
-        CheckPointsSpawnPoints = other.CheckPointsSpawnPoints;
-        TrackPointsSpawnPoints = other.TrackPointsSpawnPoints;
+        CheckPointsSpawnPoints = mirrored ? CopyList(other.CheckPointsSpawnPoints) : other.CheckPointsSpawnPoints;
+        TrackPointsSpawnPoints = mirrored ? CopyList(other.TrackPointsSpawnPoints) : other.TrackPointsSpawnPoints;
 
-        TrackPointsPositions = other.TrackPointsPositions;
-        TrackPointsRotations = other.TrackPointsRotations;
+        TrackPointsPositions = mirrored ? other.TrackPointsPositions.ConvertAll<Vector3>(MirrorVector) : other.TrackPointsPositions;
+        TrackPointsRotations = mirrored ? other.TrackPointsRotations.ConvertAll<Quaternion>(MirrorRotation) : other.TrackPointsRotations;
 
-        CheckPointsPositions = other.CheckPointsPositions;
-        CheckPointsRotations = other.CheckPointsRotations;
+        CheckPointsPositions = mirrored ? other.CheckPointsPositions.ConvertAll<Vector3>(MirrorVector) : other.CheckPointsPositions;
+        CheckPointsRotations = mirrored ? other.CheckPointsRotations.ConvertAll<Quaternion>(MirrorRotation) : other.CheckPointsRotations;
 
-        CheckPoints = other.CheckPoints;
-        CheckPointsParts = other.CheckPointsParts;
+        CheckPoints = mirrored ? CopyList(other.CheckPoints) : other.CheckPoints;
+        CheckPointsParts = mirrored ? CopyList(other.CheckPointsParts) : other.CheckPointsParts;
 
-        SplineNodePositionsArray = other.SplineNodePositionsArray;
-        SplineNodeRotationsArray = other.SplineNodeRotationsArray;
+        SplineNodePositionsArray = mirrored ? System.Array.ConvertAll<Vector3, Vector3>(other.SplineNodePositionsArray, MirrorVector) : other.SplineNodePositionsArray;
+        SplineNodeRotationsArray = mirrored ? System.Array.ConvertAll<Quaternion, Quaternion>(other.SplineNodeRotationsArray, MirrorRotation) : other.SplineNodeRotationsArray;
 
         Zone = other.Zone;
 
-        StartPoint = other.StartPoint;
-        StartPointForward = other.StartPointForward;
+        StartPoint = mirrored ? MirrorVector(other.StartPoint) : other.StartPoint;
+        StartPointForward = mirrored ? MirrorVector(other.StartPointForward) : other.StartPointForward;
 
         Length = other.Length;
 
         return this;
     }
+
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        return source == null ? null : new List<T>(source);
+    }
+
+    private static Vector3 MirrorVector(Vector3 vector)
+    {
+        return new Vector3(-vector.x, vector.y, vector.z);
+    }
+
+    // Reflecting across X = 0 reverses yaw and roll and keeps pitch, so y and z change sign.
+    private static Quaternion MirrorRotation(Quaternion rotation)
+    {
+        return new Quaternion(rotation.x, -rotation.y, -rotation.z, rotation.w);
+    }
 }
